The login reward list can only hand back one entry per lookup. Asking it for every entry that matches an option and value always gives null, even when several match, so nobody can get a full set of rewards from it.

SearchAll should return all matching entries in the list's current order, and null when nothing matches. Search must keep returning the first of them. Because the whole order now becomes visible, sorting by "id" should also be dependable: entries with the same id keep their relative order in both directions, and ids of any size compare correctly.

SearchAll in this list is a stub. It declares a LoginRewardMasterData array, sets it to null and returns it without looking at searchOption or searchObject. The comment beside it says that the list offers no multi-result search. A caller cannot tell "nothing matched" from "this was never implemented", and the second is always the truth.

The need is easy to believe from how the list is used. PremiumLoginNode calls Search with "login_reward_table_id" and takes a single LoginRewardMasterData. A table id sounds like something that several reward rows share, so there are probably cases where the full set is wanted. I infer that from the name, but the gap in SearchAll exists either way.

The matching itself is already there. GetData walks a copied list, casts each value, asks IsMatch and stops at the first hit. Only the early stop and the single return value make it unfit for SearchAll. I don't want a second loop with the same cast and condition, because the two lookups could then drift apart. One scan should serve both.

The scan can become a lazy enumeration that yields each match in order. Search takes the first one and leaves, while SearchAll collects them all. The alternative is to have the scan build a complete list and let Search take its first element, but that changes Search. Today nothing behind the first match is cast or tested, so an unexpected value further down cannot make Search throw. With an iterator that stays true, since the code after the yield runs only if somebody asks for another entry.

GetData also carries a hit flag and a tmp variable that starts as a throwaway new object and is reset to null on a miss. With yielding, both disappear: a miss is simply an enumeration with no entries. Search starts from a null result, so a miss still comes back as null. Search's own placeholder object goes for the same reason.

I have to decide what SearchAll returns on a miss. An empty array is pleasanter to loop over, but Search answers a miss with null and SearchAll answers everything with null today. Any code that already calls SearchAll on this list must be coping with null. Keeping null for a miss means such code sees a difference only when there really are matches. Other callers of SearchAll still have to be checked for code that leans on it always being null, though that would be odd.

The runtime type of the array deserves a thought. The method is declared as AbstractData[], but the stub's local is LoginRewardMasterData[]. Collecting into a List of LoginRewardMasterData and calling ToArray gives an array whose real element type is LoginRewardMasterData. A caller can then cast the whole array with as, in the way PremiumLoginNode casts the single result. An array created as AbstractData[] would make that cast yield null.

Take three entries in the order id 3, id 7, id 9, where IsMatch accepts the given option and value for 3 and 9. Under the present lines Search returns the entry with id 3 and SearchAll returns null. Under the new lines Search still returns id 3 and SearchAll returns an array of two, id 3 then id 9. After a descending sort by "id", Search returns id 9 and SearchAll returns 9 then 3. If nothing matches, both return null.

That example shows why Sort belongs to this work. Until now its order mattered to lookups here only through which match comes first; with SearchAll the order of every match is visible. Sort uses List.Sort with two comparison methods, and List.Sort is documented as unstable. For two entries with id 5 the comparison gives 5 - 5 = 0, and their order afterwards is then not guaranteed. Ids are probably unique in a master table, but nothing in these comparisons relies on that, and a multi-entry result should not depend on luck.

The comparisons have a second weakness: they subtract. With ids 2000000000 and -2000000000 the ascending comparison computes 4000000000, which in the usual unchecked int arithmetic wraps to -294967296. The negative sign says the larger id belongs first, which is the wrong way round. Real ids are unlikely to be that far apart, but the repair costs nothing if I am replacing the comparison anyway.

I could patch the comparers with a tie-break, but they receive only the two pairs and know nothing of their original positions, so I would have to carry an index along. OrderBy and OrderByDescending from System.Linq are stable by contract and compare keys without subtracting. Both need only the id, so two mirrored comparison methods shrink to one small key method. OrderByDescending also keeps ties in their earlier order and does not reverse them, which is what I want in both directions.

The sorted sequence has to be turned into a list before the dictionary is cleared. LINQ ordering is deferred, but calling ToList in the switch runs it at once, so the clear-and-refill step works from a finished list as before. One corner differs: if a stored value were of another type, List.Sort would wrap the failed cast in an InvalidOperationException, while the LINQ version lets the InvalidCastException through, and does so even for a single entry. The pool registers this list together with typeof(LoginRewardMasterData), so that should not arise in normal use. A throw still happens before anything is cleared.

The descriptions have to follow the behaviour. The header says that SearchAll always returns null and that only single-entry lookups work, which becomes false. It should state the order, the null on a miss and the handling of equal ids. The doc comments on Search, SearchAll and Sort should say the same for someone who reads only the method they are about to call.

Tests should pin down the relation between the two lookups: for the same arguments, Search returns the first element of SearchAll's array, or both are null. They should cover no match, one match and several non-adjacent matches, before and after sorting in each direction. The result should be castable to LoginRewardMasterData[]. For Sort, a list of more than a handful of entries with repeated ids should keep its ties in order ascending and descending, since a very small list could pass by accident, and a pair of ids with opposite signs and large magnitude should come out in true numeric order.

@@ -3,11 +3,14 @@
  * returns the first LoginRewardMasterData whose IsMatch accepts the given option and value, or
  * null when none does. Sort with the "id" option reorders the entries by ascending or descending
  * id and writes that order back into the dictionary inherited from AbstractList. That order then
- * decides which entry a later Search finds first when several match. SearchAll always returns
- * null, so only single-entry lookups work here.
+ * decides which entry a later Search finds first when several match. Entries that share an id
+ * keep their relative order in both directions. SearchAll returns every matching entry in that
+ * same order, or null when none matches, so the entry Search returns is always the first one in
+ * SearchAll's result.
  */
 using Scramble.Lib.Api;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Scramble.Game.Master
 {
@@ -35,26 +38,30 @@
         /// </summary>
         /// <param name="searchOption">検索対象</param>
         /// <param name="searchObject">検索オブジェクト</param>
-        /// <returns>検索結果</returns>
+        /// <returns>現在の並び順で最初に一致したデータ。なければnull</returns>
         public override AbstractData Search(string searchOption, object searchObject)
         {
-            LoginRewardMasterData ret = new LoginRewardMasterData();
-            // GetData returns null on a miss, so callers must check the result before using it.
-            ret = GetData(searchOption, searchObject);
+            // Stays null on a miss, so callers must check the result before using it.
+            LoginRewardMasterData ret = null;
+            // GetMatches is lazy. Leaving after its first entry means that nothing behind that
+            // entry is cast or compared.
+            foreach (LoginRewardMasterData match in GetMatches(searchOption, searchObject))
+            {
+                ret = match;
+                break;
+            }
             return ret;
         }
 
 
         /// <summary>
-        /// 内部のデータを取得
+        /// 条件に一致する内部データを現在の並び順で列挙
         /// </summary>
         /// <param name="searchOption">検索対象</param>
         /// <param name="searchObject">検索オブジェクト</param>
-        /// <returns>内部データ</returns>
-        private LoginRewardMasterData GetData(string searchOption, object searchObject)
+        /// <returns>一致した内部データの列挙</returns>
+        private IEnumerable<LoginRewardMasterData> GetMatches(string searchOption, object searchObject)
         {
-            LoginRewardMasterData tmp = new LoginRewardMasterData();
-            bool hit = false;
             // The loop scans a copied list rather than the dictionary itself. Every value is cast
             // to LoginRewardMasterData, so any other data type stored in this list throws
             // InvalidCastException.
@@ -63,44 +70,41 @@
             for (int i = 0; i < sortDictionary.Count; i++)
             {
                 // AbstractDataをLoginRewardMasterDataにキャスト
-                tmp = (LoginRewardMasterData)sortDictionary[i].Value;
+                LoginRewardMasterData tmp = (LoginRewardMasterData)sortDictionary[i].Value;
 
                 // 条件が一致したら
                 if (tmp.IsMatch(searchOption, searchObject))
                 {
-                    // ヒット
-                    hit = true;
-                    // Stops at the first match, so when several entries match, the one earliest in
-                    // the current order wins.
-                    break;
+                    // Hands out one match at a time, earliest in the current order first. The scan
+                    // goes on only if the caller asks for another entry.
+                    yield return tmp;
                 }
             }
-
-            // ヒットしなければ
-            if (hit == false)
-            {
-                // nullをセット
-                tmp = null;
-            }
-
-            return tmp;
         }
 
         /// <summary>
-        /// データの検索
+        /// 条件に一致するデータをすべて検索
         /// </summary>
         /// <param name="searchOption">検索対象</param>
         /// <param name="searchObject">検索オブジェクト</param>
-        /// <returns>検索結果</returns>
+        /// <returns>現在の並び順で一致した全データ。なければnull</returns>
         public override AbstractData[] SearchAll(string searchOption, object searchObject)
         {
-            // This list offers no multi-result search; callers always get null.
+            List<LoginRewardMasterData> matches = new List<LoginRewardMasterData>(GetMatches(searchOption, searchObject));
+
+            // A miss gives null rather than an empty array, in line with Search.
             LoginRewardMasterData[] ret = null;
+            if (matches.Count > 0)
+            {
+                // The array's real type is LoginRewardMasterData[], so callers can cast it whole.
+                ret = matches.ToArray();
+            }
             return ret;
         }
 
         /// <summary>
         /// データの並び替え
+        /// 並び替えた順序はSearchとSearchAllの結果に反映される
         /// </summary>
         /// <param name="sortType">並び替え方法</param>
         /// <param name="sortOption">並び替えキー</param>
@@ -114,13 +118,16 @@
             switch (sortOption)
             {
                 case "id":
+                    // OrderBy and OrderByDescending are stable, unlike List.Sort, so entries with
+                    // equal ids keep the order they had. ToList runs the sort before the
+                    // dictionary is cleared below.
                     if (sortType == ServerDataPool.eSortType.DescendingOrder)
                     {
-                        sortDictionary.Sort(IdDescCompare);
+                        sortDictionary = sortDictionary.OrderByDescending(GetId).ToList();
                     }
                     else
                     {
-                        sortDictionary.Sort(IdAsceCompare);
+                        sortDictionary = sortDictionary.OrderBy(GetId).ToList();
                     }
                     break;
                 default:
@@ -136,29 +143,13 @@
         }
 
         /// <summary>
-        /// Idの降順で並び替えるときの比較
+        /// 並び替えキーとして使うIdを取得
         /// </summary>
-        /// <param name="arg1">１つ目データ</param>
-        /// <param name="arg2">２つ目データ</param>
-        /// <returns></returns>
-        private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
+        /// <param name="pair">データ</param>
+        /// <returns>Id</returns>
+        private int GetId(KeyValuePair<string, AbstractData> pair)
         {
-            // Subtracting arg1's id from arg2's puts larger ids first: with arg1 id 3 and arg2 id
-            // 7 the result is 7 - 3 = 4, so the entry with id 7 sorts ahead of the one with id 3.
-            return ((LoginRewardMasterData)arg2.Value).id - ((LoginRewardMasterData)arg1.Value).id;
-        }
-
-        /// <summary>
-        /// Idの昇順で並び替えるときの比較
-        /// </summary>
-        /// <param name="arg1">１つ目データー</param>
-        /// <param name="arg2">２つ目データー</param>
-        /// <returns></returns>
-        private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
-        {
-            // With arg1 id 3 and arg2 id 7 the result is 3 - 7 = -4, so id 3 sorts first and the
-            // list ends up in ascending id order.
-            return ((LoginRewardMasterData)arg1.Value).id - ((LoginRewardMasterData)arg2.Value).id;
+            return ((LoginRewardMasterData)pair.Value).id;
         }
     }
 }
